Constraint steps get a name that says only how many parts moved. A drawer that slides and a lid that swings both read "Move 1 parts", so steps are hard to tell apart in a longer task. The name should say what happened: "Slide 1 part", "Rotate 2 parts", or "Move 3 parts" when parts do both or follow an animation. Mixed steps should list each kind with its own count, as in "Slide 1 part, rotate 1 part". Animated parts locked into one assembly should count once, as physically constrained ones already do. Which transitions produce a step must not change.

The name of a constraint step is built from one format, "Move {0} parts", filled with the number of distinct moving root nodes. That is all a user learns from it. A constrained part that travels along its constraint and one that turns about it both end up as "Move 1 parts", which is uninformative and also wrong in number. For a task with several steps of this kind, the names barely help to find the right one.

The information needed for a better name exists at the moment the physical constraint is examined. AddPhysicalConstraintData computes a distance change and an angle change, and its condition accepts the constraint when the magnitude of either exceeds PointTolearnce. The two outcomes are joined by an or, so once the entry is added, nobody remembers which of the two was responsible. That lost distinction is the cause, and it is what I want to keep.

One alternative is to recover the distinction in GenerateStepName from the PhysicalConstraintActionData, which receives start and end distances and angles. I prefer not to. It would repeat the tolerance comparison in a second place, and the two could drift apart so that a step is accepted for an angle change but named for a distance change. Classifying once, and letting the same result decide both acceptance and wording, rules that out.

So I split the test into a small classification that returns a combinable value: slide when the distance change counts, rotate when the angle change counts, both when both do, and none otherwise. The condition then asks whether the result is anything but none. That is the same truth as the present or, with the same strict comparison, so a change exactly equal to PointTolearnce still does not count. The four bin checks stay in the condition as they are, so no transition gains or loses a step.

The classification has to travel from the helper to the naming code. I keep it in a dictionary beside the existing map, keyed by the same constraint and filled right after the map entry. Putting it into the action data would be the other option, but that data describes the movement the step plays back and is probably saved too, so a detail that only serves the wording does not belong there. GenerateStepName keeps walking step.ConstraintData and looks the kind up by key.

Counting is per root node, not per constraint, and that needs some care. A part can be held by two constraints, or two parts locked together can be moved by different ones. If one constraint reports a slide and the other a rotation for the same root, the root has done both. I therefore replace the list of roots with a dictionary from root to kind and combine the values when a root turns up again. Such a root is counted once, under "move", and not once under each verb.

Animated constraints are different. GetMovingAndConstrainedPartsDictionary gives a plain true or false for each part between the start and end times, with nothing about the nature of the motion. I do not want to guess, so every animated part counts as a general move. For a purely animated step with three separate parts the text stays "Move 3 parts".

The animated branch has a second weakness. The physical branch maps a locked constrained part to its LockedAssemblyRoot before counting, while the animated branch adds the flagged part directly. Two parts locked into one assembly and moved by an animation thus count as two, although the user sees one thing moving. With counts now split by kind this would hurt more, because a locked part reached through both a physical and an animated constraint could appear under two verbs. Sending both branches through the same root lookup removes the inconsistency.

Take a hinge-like constraint with projected distances 10.0 and 10.0 and angles 0.0 and 1.2, and suppose 1.2 is above PointTolearnce. Today the distance change is 0, the angle change is enough, an entry is added and the name is "Move 1 parts". With the classification, only the rotate value is set, the entry is added just the same, and the name is "Rotate 1 part".

Now add a second constraint on another unlocked part, with distances 10.0 and 7.5 and an unchanged angle, 2.5 also being above the tolerance. The present name for both together is "Move 2 parts". The new one is "Slide 1 part, rotate 1 part". If instead both constraints hold the same part, today's name is "Move 1 parts" and the new one is "Move 1 part", because the combined value covers both kinds.

The order of the phrases should not depend on the order in which constraints are visited, otherwise the same movement could be named in two ways. I fix it as move, slide, rotate, and leave out any kind with a count of zero. The verbs are held in lower case and only the first letter of the finished name is raised, which avoids keeping two spellings of every verb.

There is one corner where no root is found at all: an animation may advance in time without flagging any part as moving. The present code then yields "Move 0 parts". Leaving out zero counts would produce an empty name, and raising the first letter of an empty string would throw. So when no phrase has been collected I fall back to the general verb with a count of zero, which gives exactly the present text.

What a caller notices is limited to the Name of newly created steps. Steps that already exist carry whatever name they were given, since this class only names what it creates. Still, it has to be checked that nothing elsewhere compares a step name with the old "Move" wording; I think that is unlikely for a display text, but the singular form and the new verbs would break such a comparison.

Tests should pin the wording for each case: a slide alone, a rotation alone, both on one constraint, both through two constraints on one root, and a mix across two roots with its fixed order. Singular against plural deserves its own check, as does "Move 0 parts". For animations, two flagged parts sharing a LockedAssemblyRoot must give "Move 1 part". Finally, a change equal to the tolerance must still return null, and so must a clear movement of a part that sits in a bin at either end, to show that acceptance has not shifted.

@@ -4,8 +4,10 @@
  * re-attach detached nodes or whose end frame has no constraints. It then walks the end frame's
  * active constraints and sends physical ones to AddPhysicalConstraintData and animated ones to
  * AddAnimatedConstraintData. Each helper adds an entry to one shared map only when its own change
- * tests pass. A non-empty map becomes a ConstraintStep named by GenerateStepName. Initialize must
- * run before CreateStep because m_Host supplies the context, and Dispose clears it.
+ * tests pass. A non-empty map becomes a ConstraintStep named by GenerateStepName, which counts the
+ * moving roots by kind of movement: "Slide 1 part, rotate 2 parts". The kind of each physical
+ * movement is noted while its change test runs; animated movements are always plain moves.
+ * Initialize must run before CreateStep because m_Host supplies the context, and Dispose clears it.
  */
 namespace RallaLia.PKM.Framework.Extensibility.Plugins.Tasks.Constraints {
 	using System;
@@ -40,10 +42,33 @@
 		private static readonly Version PluginVersion = new Version(1, 0);
 
 		/// <summary>
-		/// Filled by GenerateStepName with the count of distinct moving root nodes, so three roots
-		/// give "Move 3 parts".
-		/// </summary>
-		private static readonly string DefaultMovementName = "Move {0} parts";
+		/// Verbs for the step name, one per kind of movement. They are kept in lower case because
+		/// only the first one in a name is capitalized.
+		/// </summary>
+		private static readonly string MoveVerb = "move";
+		private static readonly string SlideVerb = "slide";
+		private static readonly string RotateVerb = "rotate";
+
+		/// <summary>
+		/// Filled by FormatPhrase with a verb and the count of distinct root nodes that moved that
+		/// way, so three sliding roots give "slide 3 parts".
+		/// </summary>
+		private static readonly string SinglePartPhrase = "{0} {1} part";
+		private static readonly string MultiplePartsPhrase = "{0} {1} parts";
+		private static readonly string PhraseSeparator = ", ";
+
+		/// <summary>
+		/// How something moved between the two key frames. The values combine, so a root that slides
+		/// on one constraint and rotates on another ends up as Move.
+		/// </summary>
+		[Flags]
+		private enum MovementKinds
+		{
+			None = 0,
+			Slide = 1,
+			Rotate = 2,
+			Move = Slide | Rotate
+		}
 
 		/// <summary>
 		/// Set by Initialize and cleared by Dispose; CreateStep asserts it is non-null, so it works
@@ -96,6 +121,9 @@
 
 			// Shared accumulator filled by both helpers, at most one entry per constraint visited.
 			Dictionary<IConstraint, IConstraintActionData> map = new Dictionary<IConstraint, IConstraintActionData>();
+			// Holds the kind of movement for every physical constraint in the map; it only serves
+			// the step name and is not part of the step's data.
+			Dictionary<IConstraint, MovementKinds> movements = new Dictionary<IConstraint, MovementKinds>();
 
 			IAttachRelationships relationships = m_Host.Context.AttachRelationships;
 			endStateActiveConstraints.ForEach(constraint =>
@@ -104,7 +132,7 @@
 					// is treated as physical; constraints of neither kind add nothing.
 					if (constraint is IPhysicalConstraint)
 					{
-						AddPhysicalConstraintData(startState, endState, relationships, nodesInBinAtStart, nodesInBinAtEnd, constraint, map);
+						AddPhysicalConstraintData(startState, endState, relationships, nodesInBinAtStart, nodesInBinAtEnd, constraint, map, movements);
 					}
 					else if (constraint is IAnimatedConstraint)
 					{
@@ -117,7 +145,7 @@
 				ConstraintStep step = new ConstraintStep(map, m_Host.Context);
 				// Naming happens after construction because GenerateStepName reads the data back
 				// through step.ConstraintData.
-				GenerateStepName(step);
+				GenerateStepName(step, movements);
 				return step;
 			}
 			else
@@ -172,7 +200,9 @@
 		/// <summary>
 		/// Records projected distance and relative angle for a physical constraint when three tests
 		/// pass: the static part stayed put, the constrained part moved relative to it by more than
-		/// PointTolearnce in distance or angle, and neither part is in a bin at start or end.
+		/// PointTolearnce in distance or angle, and neither part is in a bin at start or end. Each
+		/// entry added to the map gets a matching entry in movements that tells which of the two
+		/// changes counted.
 		/// </summary>
 		private void AddPhysicalConstraintData(
 			IKeyFrame startState,
@@ -180,7 +210,8 @@
 			IAttachRelationships relationships,
 			ICollection<string> nodesInBinAtStart,
 			ICollection<string> nodesInBinAtEnd,
-			IConstraint constraint, IDictionary<IConstraint, IConstraintActionData> map)
+			IConstraint constraint, IDictionary<IConstraint, IConstraintActionData> map,
+			IDictionary<IConstraint, MovementKinds> movements)
 		{
 			// Direct cast to the concrete class, so an IPhysicalConstraint of another type throws
 			// InvalidCastException here.
@@ -227,8 +258,8 @@
 			double angleChange = startAngle - endAngle;
 
 			// Create a step for constraint if and only if the constraint has just changed.
-			if ((Math.Abs(distanceChange) > PhysicalConstraint.PointTolearnce
-				|| Math.Abs(angleChange) > PhysicalConstraint.PointTolearnce)
+			MovementKinds kinds = GetMovementKinds(distanceChange, angleChange);
+			if (kinds != MovementKinds.None
 				&& !nodesInBinAtStart.Contains(physicalConstraint.ConstrainedPart.ID)
 				&& !nodesInBinAtStart.Contains(physicalConstraint.StaticPart.ID)
 				&& !nodesInBinAtEnd.Contains(physicalConstraint.ConstrainedPart.ID)
@@ -238,6 +269,7 @@
 				// replay the movement.
 				map.Add(constraint, new PhysicalConstraintActionData(startPartsProjectedDistance,
 					endPartsProjectedDistance, startAngle, endAngle));
+				movements.Add(constraint, kinds);
 			}
 		}
 
@@ -258,27 +290,23 @@
 		}
 
 		/// <summary>
-		/// Counts distinct moving roots. A physical constraint contributes its constrained part, or
-		/// that part's LockedAssemblyRoot when the part is locked, so two parts locked into one
-		/// assembly count once. An animated constraint contributes each part its animation flags
-		/// true between the stored times.
-		/// </summary>
-		private static void GenerateStepName(ConstraintStep step)
+		/// Names the step after its distinct moving roots and the way they moved. A physical
+		/// constraint contributes its constrained part with the kind noted in movements. An
+		/// animated constraint contributes each part its animation flags true between the stored
+		/// times, always as a plain move.
+		/// </summary>
+		private static void GenerateStepName(ConstraintStep step, IDictionary<IConstraint, MovementKinds> movements)
 		{
 			Precondition.ArgumentNotNull(step, "step");
-			List<IHierarchyNode> movingRootNodes = new List<IHierarchyNode>();
+			Precondition.ArgumentNotNull(movements, "movements");
+			Dictionary<IHierarchyNode, MovementKinds> movingRootNodes = new Dictionary<IHierarchyNode, MovementKinds>();
 
 			foreach (KeyValuePair<IConstraint, IConstraintActionData> pair in step.ConstraintData)
 			{
 				if (pair.Key is IPhysicalConstraint)
 				{
 					IPhysicalConstraint constraint = pair.Key as IPhysicalConstraint;
-					IHierarchyPartNode constrainedPart = constraint.ConstrainedPart;
-					IHierarchyNode rootNode = constrainedPart.IsLocked ? constrainedPart.LockedAssemblyRoot : constrainedPart;
-					if (!movingRootNodes.Contains(rootNode))
-					{
-						movingRootNodes.Add(rootNode);
-					}
+					AddMovingRoot(movingRootNodes, constraint.ConstrainedPart, movements[pair.Key]);
 				}
 				else if (pair.Key is IAnimatedConstraint)
 				{
@@ -290,16 +318,88 @@
 					IDictionary<IHierarchyPartNode, bool> dict = constraint.Animation.GetMovingAndConstrainedPartsDictionary(data.StartTime, data.EndTime);
 					foreach(KeyValuePair<IHierarchyPartNode, bool> parts in dict)
 					{
-						// Only parts flagged true are counted, and they are added as-is rather
-						// than mapped to a locked root.
-						if(parts.Value && !movingRootNodes.Contains(parts.Key))
+						// Only parts flagged true are counted. The flag does not tell a slide from
+						// a rotation, so the general kind is used.
+						if (parts.Value)
 						{
-							movingRootNodes.Add(parts.Key);
+							AddMovingRoot(movingRootNodes, parts.Key, MovementKinds.Move);
 						}
 					}
 				}
 			}
-			step.Name = String.Format(DefaultMovementName, movingRootNodes.Count);
+			step.Name = BuildStepName(movingRootNodes.Values);
+		}
+
+		/// <summary>
+		/// Tells which of the two changes of a physical constraint exceed PointTolearnce; None means
+		/// that the constraint did not move.
+		/// </summary>
+		private static MovementKinds GetMovementKinds(double distanceChange, double angleChange)
+		{
+			MovementKinds kinds = MovementKinds.None;
+			if (Math.Abs(distanceChange) > PhysicalConstraint.PointTolearnce)
+			{
+				kinds |= MovementKinds.Slide;
+			}
+			if (Math.Abs(angleChange) > PhysicalConstraint.PointTolearnce)
+			{
+				kinds |= MovementKinds.Rotate;
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// Records a movement for the part, or for its LockedAssemblyRoot when the part is locked,
+		/// so two parts locked into one assembly count once. Kinds add up when a root is met again.
+		/// </summary>
+		private static void AddMovingRoot(IDictionary<IHierarchyNode, MovementKinds> movingRootNodes,
+			IHierarchyPartNode part, MovementKinds kinds)
+		{
+			IHierarchyNode rootNode = part.IsLocked ? part.LockedAssemblyRoot : part;
+			MovementKinds knownKinds;
+			// A root met for the first time leaves knownKinds at None.
+			movingRootNodes.TryGetValue(rootNode, out knownKinds);
+			movingRootNodes[rootNode] = knownKinds | kinds;
+		}
+
+		/// <summary>
+		/// Builds the name from one entry per moving root. The order of the phrases is fixed, so the
+		/// name does not depend on the order in which the constraints were visited.
+		/// </summary>
+		private static string BuildStepName(ICollection<MovementKinds> rootMovements)
+		{
+			List<string> phrases = new List<string>();
+			AddPhrase(phrases, MoveVerb, rootMovements.Count(kinds => kinds == MovementKinds.Move));
+			AddPhrase(phrases, SlideVerb, rootMovements.Count(kinds => kinds == MovementKinds.Slide));
+			AddPhrase(phrases, RotateVerb, rootMovements.Count(kinds => kinds == MovementKinds.Rotate));
+
+			if (phrases.Count == 0)
+			{
+				// An animation can advance without flagging any part as moving.
+				phrases.Add(FormatPhrase(MoveVerb, 0));
+			}
+
+			string name = String.Join(PhraseSeparator, phrases.ToArray());
+			return Char.ToUpperInvariant(name[0]) + name.Substring(1);
+		}
+
+		/// <summary>
+		/// Adds the phrase for one kind of movement, unless no root moved that way.
+		/// </summary>
+		private static void AddPhrase(ICollection<string> phrases, string verb, int count)
+		{
+			if (count > 0)
+			{
+				phrases.Add(FormatPhrase(verb, count));
+			}
+		}
+
+		/// <summary>
+		/// Joins verb and count, using the singular for exactly one part.
+		/// </summary>
+		private static string FormatPhrase(string verb, int count)
+		{
+			return String.Format(count == 1 ? SinglePartPhrase : MultiplePartsPhrase, verb, count);
 		}
 
 		/// <summary>
